The health service tests claim more than they check. After a statistic and a meal are removed, nothing confirms they are gone from the period that found them, and a second removal is tried only for the meal. The "nothing outside the period" check covers only meals and only the lower bound, and it mixes in a time of day. The error test assumes U2 was saved without asserting it, and it tries the unset Date only for statistics and the unknown user only for meals. The tests should cover both entry kinds and both period bounds, so service bugs cannot slip through.

The first test saves U1, then a statistic and a meal stamped 2026-03-05 14:30, and reads them back through a whole-day period (`FromDate` and `ToDate` both `day.Date`). It then checks one negative case and removes everything. The removal part only asserts that `RemoveUserDailyStatistic` and `RemoveUserDailyMeal` return true. If the service answered true but left the entry in its store, the test would still pass, because nothing reads the period again afterwards. The "second removal returns false" check exists only for the meal. A statistic removal that forgot to take the entry out would go unnoticed.

The negative period check has two gaps. It asks only `GetUserDailyMeals`, so a statistics query that ignored `FromDate` would pass. It also uses `day.AddDays(1)` and `day.AddDays(2)`, which keep the 14:30 time of day, unlike the period above it that deliberately uses `day.Date`. That makes the "one day later" period start at 2026-03-06 14:30 rather than at the start of the day, which muddies what bound is being checked. Nothing at all checks `ToDate`. A service that filtered only on `FromDate` would pass every assertion here.

I want whole-day periods on both sides of the entry. One runs 2026-03-06 to 2026-03-07 and tests the lower bound. The other runs 2026-03-03 to 2026-03-04 and tests the upper bound. Each is asked for both meals and statistics. With the entry at 2026-03-05 14:30, a correct service returns nothing for both. A service that ignores `ToDate` returns the entry for the earlier period, so the test now catches it. Today's lines would miss it. After removal I read the original `period` again for both kinds and expect empty results. I also try the statistic removal twice, so the false return is pinned for both kinds, as it already is for the meal.

The second test calls `SaveHealthUser` for U2 and discards the result, although its comment rests on U2 existing. If that save failed, the following assertion on "Date is invalid!" would be checking something other than what it claims. Wrapping the save in `Assert.True(...IsSuccess)` makes the precondition explicit. I am not adding a separate test for it, because the assertion belongs right where the comment makes the claim.

The error coverage is lopsided. The unset Date is tried only for a statistic, and the unknown user only for a meal. I add a meal for U2 with `Date` unset and expect `IsSuccess` to be false. I do not assert the exact message there. Only the statistic's text "Date is invalid!" stands in this file, and I do not want to tie the test to a meal message it has never seen. For the unknown user I mirror the meal check on a statistic: "nobody", `DateTime.Today`, a failed result and a single error containing "not found". That is the same form of check the file already uses for meals.

I am keeping the existing assertions other than the negative period check exactly as they are, including the meal-only second removal and the "UserId is empty!" text, and only adding alongside them. The header comment describes what the two tests cover, so I am widening it to mention the periods on either side, the check that removed entries are gone, and that the errors are checked for both kinds. The comment on the negative period check changes to say both periods use whole days. The comment on the second removal now names statistics as well as meals.

Edge cases: the earlier period ends on 2026-03-04 at midnight, a full day before the entry's date, so the check does not depend on whether the service treats `ToDate` as inclusive of the whole day. The later period starts at midnight on 2026-03-06, after the entry's 14:30 on the 5th. Neither result depends on how the service compares times within a day, only on whether it honours each bound. Removing U1 still happens last, after its entries, so the final `GetHealthUser` null check keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Exercises InMemoryClientHealthService from start to end. A health user is saved first, then a
- * daily statistic and a meal for that user, which are read back by a date period and removed. A
- * second test checks the error given for an empty UserId, for a Date left unset, and for a user
- * that was never saved.
+ * daily statistic and a meal for that user, which are read back by a date period, checked against
+ * periods on either side, removed and checked to be gone. A second test checks the errors given
+ * for an empty UserId, for a Date left unset, and for a user that was never saved, for both a
+ * statistic and a meal.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,22 @@
             var period = new HealthUserPeriodParams { UserId = "U1", FromDate = day.Date, ToDate = day.Date };
             Assert.Equal(72.5m, service.GetUserDailyStatistics(period).Single().WeightInKilos);
             Assert.Equal(640, service.GetUserDailyMeals(period).Single().TotalKcal);
-            // A period starting one day later must find nothing for the same user.
-            Assert.Empty(service.GetUserDailyMeals(new HealthUserPeriodParams { UserId = "U1", FromDate = day.AddDays(1), ToDate = day.AddDays(2) }));
+            // Periods starting one day later or ending one day earlier must find nothing for the
+            // same user. Both use whole days, like the period above, so only the bounds differ.
+            var later = new HealthUserPeriodParams { UserId = "U1", FromDate = day.Date.AddDays(1), ToDate = day.Date.AddDays(2) };
+            var earlier = new HealthUserPeriodParams { UserId = "U1", FromDate = day.Date.AddDays(-2), ToDate = day.Date.AddDays(-1) };
+            Assert.Empty(service.GetUserDailyMeals(later));
+            Assert.Empty(service.GetUserDailyStatistics(later));
+            Assert.Empty(service.GetUserDailyMeals(earlier));
+            Assert.Empty(service.GetUserDailyStatistics(earlier));
 
             Assert.True(service.RemoveUserDailyStatistic("U1", statistic.HealthUserDailyStatisticId));
             Assert.True(service.RemoveUserDailyMeal("U1", meal.HealthUserDailyMealId));
-            // Removing the same meal a second time returns false.
+            // The removed entries are gone from the period that found them before.
+            Assert.Empty(service.GetUserDailyStatistics(period));
+            Assert.Empty(service.GetUserDailyMeals(period));
+            // Removing the same statistic or meal a second time returns false.
+            Assert.False(service.RemoveUserDailyStatistic("U1", statistic.HealthUserDailyStatisticId));
             Assert.False(service.RemoveUserDailyMeal("U1", meal.HealthUserDailyMealId));
             // The user is removed only after its entries; after that, GetHealthUser returns null.
             Assert.True(service.RemoveHealthUser("U1"));
@@ -49,15 +60,21 @@
             var service = new InMemoryClientHealthService();
             // U2 exists, so the statistic save below fails only because Date keeps its default
             // value.
-            service.SaveHealthUser(new HealthUser { UserId = "U2" });
+            Assert.True(service.SaveHealthUser(new HealthUser { UserId = "U2" }).IsSuccess);
 
             Assert.Equal("UserId is empty!", service.SaveHealthUser(new HealthUser()).Errors.Single());
             Assert.Equal("Date is invalid!", service.SaveUserDailyStatistic(new HealthUserDailyStatistic { UserId = "U2" }).Errors.Single());
+            // A meal for U2 with Date left unset is refused as well.
+            Assert.False(service.SaveUserDailyMeal(new HealthUserDailyMeal { UserId = "U2" }).IsSuccess);
             // "nobody" was never saved, so the meal save fails with a single error that contains
             // "not found".
             var unknown = service.SaveUserDailyMeal(new HealthUserDailyMeal { UserId = "nobody", Date = DateTime.Today });
             Assert.False(unknown.IsSuccess);
             Assert.Contains("not found", unknown.Errors.Single());
+            // A statistic for the same unknown user fails the same way.
+            var unknownStatistic = service.SaveUserDailyStatistic(new HealthUserDailyStatistic { UserId = "nobody", Date = DateTime.Today });
+            Assert.False(unknownStatistic.IsSuccess);
+            Assert.Contains("not found", unknownStatistic.Errors.Single());
         }
     }
 }
